In the shop, a hero token deal shows the owned tokens against the rank-up cost, but nothing marks the moment a player has enough. The number keeps the same colour at "12/30" and at "45/30", so players must compare the figures themselves. Please add an option, set on the item in the inspector and off by default, that shows the token count in a configurable colour once the cost is met. Locked items keep their normal colour, and the intro fade must still work. Other shop screens should be able to read the state as `IsRankUpReady`.

What the item knows about rank-up progress today is a piece of text and a fill value. SetupValues fetches the rank-up costs and, when they exist and the user has an entry for the token, derives progress as owned over cost. The fill value is documented as clamped to 0..1. Whether the hero can actually be ranked up follows from the same two numbers, but nothing in the class states it.

That makes the interesting case easy to miss. With 12 tokens and a cost of 30 the text reads "12/30" and the fill is 0.4. With 45 tokens it reads "45/30" and the fill stops at 1. The second player can rank the hero up right now, yet the only hints are a full bar and a pair of numbers to compare. In a shop where several deals are probably on screen together, a colour change on the count is a much quicker signal.

I want readiness to be a value of its own, worked out where the costs are already at hand. It is true when costs exist, the user has an entry for the token, and the owned amount is at least the token quantity. I compare the amounts directly instead of testing whether the clamped fill equals 1, because that would lean on a float division for something the two amounts answer exactly. For 12 of 30 the result is false, for 30 of 30 it is true, and for 45 of 30 it is true. Missing costs or a missing token entry give false, and the assignment runs on every Setup, so a reused item cannot keep a stale answer.

The look itself should be opt-in. Existing prefabs have no serialized value for a new field, so the initializer decides what they get, and a toggle that starts at false means they look as they do now. With the toggle off, the tint routine returns before it touches the text or any tween. The colour is a second serialized field beside it, since the right shade depends on the artwork behind the number and a designer should choose it.

Order inside Setup matters. SetupValues runs before the level check, so at that point the item does not yet know whether it is locked. A locked item is greyed, and a bright count on it would suggest an action the player cannot take. I therefore apply the tint after the lock block, where m_IsLocked is final, and a locked item gets its normal colour even if the tokens are there.

It also has to happen before the intro preparation. That block sets the fade-in texts to alpha 0 so that the tweens in Update can bring them up. If the tint came later and wrote a full colour, the count would probably pop in before the flip. Placing it earlier, and copying the text's current alpha into the new colour, leaves the alpha entirely to the fade. The alpha of the configured colour is ignored for that reason, and I say so on the field.

Reuse brings two more cases. An item set up first for a ready hero and then for one at "12/30" has to return to its normal colour, so I remember the text's colour the first time the routine runs, before any tint. I do this there and not in Awake, because Setup can run on an inactive object before Awake does, and Awake would then record the tinted colour as normal.

The other case is a fade still running when Setup is called again. That tween probably targets the red, green and blue the text had when it started, so it would pull the count back to the previous hero's colour. I complete any tween on the text before reading its colour. Completing is better than just killing it, because a killed fade would strand the text at partial alpha when the new Setup asks for no intro.

For other screens I add a read-only property next to ProgressBarFill. The purchase confirmation already receives the whole Shop_HeroDealItem in its Setup, so it can ask the item and need not parse the progress text. The property ignores the lock: it answers whether the tokens suffice, and the lock only affects the tint. The existing properties and the Setup signature stay as they are, so present callers need no change.

A test should pin down readiness at 29, 30 and 45 tokens against a cost of 30, and false when costs or the token entry are absent. For the colour it should cover ready, ready but locked, ready followed by not ready on the same item, and the toggle left off. One thing still needs checking in the editor: the desaturater probably greys through a material and not by writing text colours. If it does write them, restoring the normal colour on a locked item would undo the grey on the count.

@@ -42,6 +42,19 @@
     [FormerlySerializedAs("txtRankProgress")]
     private Text m_TokenProgressText;
 
+    /// <summary>
+    /// When set, the token progress text takes m_RankUpReadyColor once the user owns enough tokens
+    /// for the rank-up. Off by default, so existing prefabs look the same.
+    /// </summary>
+    [SerializeField]
+    private bool m_TintRankUpReady = false;
+
+    /// <summary>
+    /// Only red, green and blue are used. The alpha of the text belongs to the intro fade.
+    /// </summary>
+    [SerializeField]
+    private Color m_RankUpReadyColor = Color.green;
+
     [SerializeField]
     [FormerlySerializedAs("lockedGo")]
     private GameObject m_LockContainer;
@@ -100,6 +113,16 @@
     private float m_RankProgressValue;
 
     /// <summary>
+    /// True when the owned tokens cover the rank-up token cost. Does not depend on the lock.
+    /// </summary>
+    private bool m_IsRankUpReady;
+
+    /// <summary>
+    /// Color of the token progress text before its first tint. Empty until a tint is applied.
+    /// </summary>
+    private Color? m_TokenProgressBaseColor;
+
+    /// <summary>
     /// Starts at minus the intro delay, so the animation waits until the timer climbs past zero.
     /// For example, a 0.2 second delay starts it at -0.2.
     /// </summary>
@@ -130,6 +153,14 @@
     public string LocalizedCharacterName
     {
         get { return string.Format("{0} {1}", m_Character.localizedDisplayName.ToUpper(), m_Character.localizedName.ToUpper()); }
+    }
+
+    /// <summary>
+    /// Whether the user owns enough tokens to rank this Character up. A locked item can be ready too.
+    /// </summary>
+    public bool IsRankUpReady
+    {
+        get { return m_IsRankUpReady; }
     }
 
     public float ProgressBarFill
@@ -240,6 +271,9 @@
             m_IsLocked = true;
         }
 
+        // Needs the final lock state, and has to run before the intro sets the text alpha to 0.
+        ApplyRankUpReadyTint();
+
         // For the intro, the portrait and the fade-in texts start at alpha 0 so the DOColor tweens
         // in Update can fade them up. Locked items skip this and stay fully visible.
         if (playIntroAnim && !m_IsLocked)
@@ -258,9 +292,35 @@
         }
     }
 
+    private void ApplyRankUpReadyTint()
+    {
+        if (!m_TintRankUpReady)
+        {
+            return;
+        }
+
+        // A fade left over from an earlier Setup would pull the text back to its old color, so it
+        // is completed first. Completing it leaves the text at the alpha the fade was heading for.
+        m_TokenProgressText.DOKill(true);
+
+        if (!m_TokenProgressBaseColor.HasValue)
+        {
+            m_TokenProgressBaseColor = m_TokenProgressText.color;
+        }
+
+        Color textColor = m_IsRankUpReady && !m_IsLocked ? m_RankUpReadyColor : m_TokenProgressBaseColor.Value;
+        textColor.a = m_TokenProgressText.color.a;
+        m_TokenProgressText.color = textColor;
+    }
+
     private void SetupValues()
     {
         GSCharacterRankUp costs = GSCharacterRankUp.GetRankUpCosts(m_Character);
+        // Missing costs or a missing token entry both count as not ready.
+        m_IsRankUpReady = costs != null
+            && BlitzHelper.currentUser.items.ContainsKey(m_Character.tokenItemID)
+            && BlitzHelper.currentUser.items[m_Character.tokenItemID] >= costs.tokenQuantity;
+
         // Progress is "owned/cost". With 12 tokens owned and a cost of 30, this shows "12/30" with
         // fill 0.4. With 45 owned, it shows "45/30" and the fill is clamped to 1.
         if (costs != null && BlitzHelper.currentUser.items.ContainsKey(m_Character.tokenItemID))
